The gas lift manifold reports one total weight. The weight of the manifold itself, the weight of the inlet line supports and the nominal size chosen for each inlet line are all worked out on the way, then lost. Anyone checking an estimate cannot see what makes up the total or what line size it rests on.

Let calling code read these three results from the manifold object after weight has been evaluated. They should agree with the latest weight result and read zero when the manifold is not selected or has not been sized. Reported weight and area must not change.

The weight calculation ends by returning `ManifoldWeight_te + AccessoriesWeight`. Both terms are locals, so the split disappears as soon as the method returns. The inlet line has the same problem: `Flowline.GetDimensions` fills `FlowlineNominalDiameter_inch`, which goes into the accessory weight call and is then dropped. The only sizing results kept on the object in these lines are the footprint, in `_manifoldArea_m2`, and the header nominal diameter, in `_qPropTE`. Someone reviewing an estimate therefore gets a sum with no means of telling whether the manifold or the supports dominate it.

I want to keep those three numbers where they are produced and offer them as read-only properties. The class already works this way for the footprint: a private field is written while weight is calculated and read later. Following that pattern means no second run of the sizing and no new dependency on the helper classes. The alternative is a separate method that repeats the sizing on request, but it would duplicate the formulas and could drift away from the weight actually reported.

Another route is to write the values into `_qPropTE`, as other inputs and results of this class are. I prefer not to. New keys there would probably have to be declared wherever the property set is defined, and they might find their way into saved data. Plain properties on the class carry no such risk, and they are enough for code that holds the manifold and wants to explain its weight.

The delicate part is stale data. The existing comment in `GetSpecificWeight_te` says that an unselected manifold runs no sizing and leaves the area cache untouched. If the new fields behaved like that, a manifold sized once and then evaluated as unselected would return weight 0 while still holding the old split. So I clear the three fields at the top of `GetSpecificWeight_te`, before anything is decided. Any path that returns without sizing then leaves zeros, and the two weights always add up to what the last completed evaluation returned. I leave `_manifoldArea_m2` alone, because its behaviour is not in question here and the comment about it has to stay true.

Clearing alone does not cover the moment between deselecting a manifold and the next weight request. For that the getters check `Selected` and give 0.0 when it is false. Before the first weight request the fields hold their default of zero, so an unsized manifold also reads zero. The order dependence remains: a caller has to evaluate weight first, and after changing an input has to evaluate it again. The property comments say that zero can mean "not yet sized", so the figure is not mistaken for a real result.

Take a selected manifold where the manifold weight comes out at 12.5 te, the supports at 3.5 te and the inlet line at 4 inches nominal. Today the caller gets 16.0 and nothing more. With the new lines the caller still gets 16.0, and can also read 12.5, 3.5 and 4. If the same manifold is then deselected and evaluated again, the weight is 0 as it is now, and all three new values read 0.

Existing callers should see no difference. The return expression stays as it is, the footprint formula is untouched, and the constructor keeps its signature, so the place in `Manifolding` that builds a `GasLiftManifold` with a name and an adapter compiles as before. That code assigns the object to `subCiComponent`, whose declared type is probably more general, so a reader of the new properties may need the concrete type. I leave the interfaces alone, since widening them would force the other manifold kinds to answer the same questions.

A test should pin down that the two weights add up to the returned total for a selected manifold and that the inlet size is positive. It should also check that all three read zero before any weight request, straight after deselection, and after an unselected evaluation followed by selecting again. That last case is the one the clearing exists for; the getter check alone would let the old figures reappear.

@@ -20,6 +20,21 @@
         /// </summary>
         private double _manifoldArea_m2;
 
+        /// <summary>
+        /// Nominal diameter of each inlet line in inches, from the latest weight calculation.
+        /// </summary>
+        private double _inletLineNominalDiameter_inch;
+
+        /// <summary>
+        /// Weight in te of the manifold without supports, from the latest weight calculation.
+        /// </summary>
+        private double _manifoldOnlyWeight_te;
+
+        /// <summary>
+        /// Weight in te of the inlet line supports, from the latest weight calculation.
+        /// </summary>
+        private double _accessoriesWeight_te;
+
         public GasLiftManifold(string Name, IManifoldAdapter adapter)
           : base(Name, adapter)
         { }
@@ -53,6 +68,12 @@
         protected override double GetSpecificWeight_te()
         {
             double totalManifoldWeight_te = 0;
+
+            // The breakdown always describes the latest weight result, so it is cleared even when
+            // no sizing follows.
+            this._inletLineNominalDiameter_inch = 0.0;
+            this._manifoldOnlyWeight_te = 0.0;
+            this._accessoriesWeight_te = 0.0;
 
             // When not selected, the weight is 0 and no sizing runs, which also leaves the area
             // cache untouched.
@@ -149,6 +170,8 @@
             double FlowlineNominalDiameter_inch;
             Flowline.GetDimensions(DesignPressure_bara, FlowlineID_inch, ca, out FlowlineOD_m, out FlowlineWT_m, out FlowlineNominalDiameter_inch);
 
+            this._inletLineNominalDiameter_inch = FlowlineNominalDiameter_inch;
+
             double ies_tag_w_m = 0.0;
 
             // Calculate the weight of well flowline accessories (supports)
@@ -158,6 +181,9 @@
             // plus access on both sides, times the header count.
             this._manifoldArea_m2 = (ManifoldOD_m + (2.0 * this._AccessWidth_m)) * (ies_tag_w_m + (2.0 * this._AccessWidth_m)) * HeaderCount;
 
+            this._manifoldOnlyWeight_te = ManifoldWeight_te;
+            this._accessoriesWeight_te = AccessoriesWeight;
+
             return ManifoldWeight_te + AccessoriesWeight;
         }
 
@@ -165,5 +191,29 @@
         /// Reflects the stored `Selected` value.
         /// </summary>
         public bool Selected { get { return this._qPropTE["Selected"].ToBoolean(); } }
+
+        /// <summary>
+        /// Nominal diameter in inches of each inlet line; 0 when not selected or not yet sized.
+        /// </summary>
+        public double InletLineNominalDiameter_inch
+        {
+            get { return this.Selected ? this._inletLineNominalDiameter_inch : 0.0; }
+        }
+
+        /// <summary>
+        /// Weight in te of the manifold without supports; 0 when not selected or not yet sized.
+        /// </summary>
+        public double ManifoldOnlyWeight_te
+        {
+            get { return this.Selected ? this._manifoldOnlyWeight_te : 0.0; }
+        }
+
+        /// <summary>
+        /// Weight in te of the inlet line supports; 0 when not selected or not yet sized.
+        /// </summary>
+        public double AccessoriesWeight_te
+        {
+            get { return this.Selected ? this._accessoriesWeight_te : 0.0; }
+        }
     }
 }
